Every number in the battle player's loadout is hard-wired into the prefab builder: each tool's damage, reach, repair value and spread, the player's 100 HP, and exactly two team eye colours. Trying a different balance, for example a stronger pistol, a hammer with some spread, more HP or a third team, means editing the builder itself. Tests cannot vary these either. These values should be settable before the prefabs are built, with defaults that reproduce today's loadout exactly. There should also be a way to return to those defaults so one test or scene does not leak into the next.

Today `Tools()` builds the three hand tools through a shared lambda with seven positional arguments: name, id, component type, damage, reach, repair and a `gun` flag. The flag does two things. It sets `firearm`, and it picks the spread, `gun ? 0.5f : 0`. So only a firearm can have spread, and it is always 0.5. The three calls at the bottom hold the real numbers: hammer 20/1.8/20, pistol 15/60/10 with `gun` true, and the charge 0/1.8/0. In `Game()`, `hpMax` is the literal 100, and the eye materials are a fixed two-element array, `blueEyes` and `redEyes`.

None of this can be reached from outside. A scene that wants a different balance has no hook for it, and neither does a test that wants to check a non-default value reaches `toolBase`. Both would have to edit the builder. The `gun` coupling is a limit in its own right, because a melee tool with spread cannot be expressed at all.

I will put the numbers in public static tuning state that the builders read. Tool IDs are already array indexes, which the class comment says and the callers rely on, so the tool stats fit in an array indexed by toolID. I'll add a small `ToolStats` struct holding `Damage`, `Reach`, `Repair`, `Spread` and `Firearm`, plus a constructor in the old argument order. A `public static readonly ToolStats[] ToolTuning` of length 3 lets callers write `ToolTuning[Pistol].Damage = 30`. Array elements are variables, so changing a struct field in place works, and the array reference itself cannot be swapped for one of the wrong length. Next to it go `MaxHp` and `TeamEyes`, which is an array of (name, colour) pairs. Keeping the material name in each pair means the default materials are still named `blueEyes` and `redEyes`, rather than being renamed by some generated scheme.

I also considered adding parameters to `Game()` and `Tools()`. The callers call both with no arguments, from the lobby, the sandbox, the deathmatch HUD and the battle prefabs. Since results are cached, a parameter would be misleading anyway: a second call with other values would return the first prefab. The values really belong to the build, not to the call, so statics read at build time match how the class already works.

I leave `fatness` and `armorPen` fixed. The code assigns them literals, 0.1f and 2, and I don't know the exact numeric type of `armorPen`. Routing it through an `int` field could fail to compile if the field is narrower. The task is about the balance numbers that differ between tools, and those two do not differ.

Defaults live in a public `ResetTuning()` method, and a static constructor calls it. Field initialisers run before the static constructor body, so `ToolTuning` already exists when `ResetTuning` fills it. `ResetTuning` restores the stock values exactly: the three tool entries as above, with the pistol's `Firearm` true and `Spread` 0.5f, `MaxHp` 100, and the blue and red pairs. Tests need this because the state is static and would otherwise carry over between cases.

`Clear()` is called by `Scenes.Register` on a restart, and I deliberately leave the tuning untouched there. If `Clear` reset it, values set before a scene registers would be wiped just before the rebuild that should pick them up. Instead the `Clear` doc states that the tuning survives, and it points to `ResetTuning` for going back to the defaults.

Timing matters because everything is cached. The tool lambda becomes `(name, id, type) => { var s = ToolTuning[id]; return Asset(() => ...); }`, so the entry is copied into a local before the asset is built. `Game()` likewise reads `MaxHp` into a local and builds the eye materials from `TeamEyes` before calling `Asset`. Once a prefab is built it keeps its numbers. Changing the tuning afterwards does nothing until `Clear` drops the cache. I document this on the fields and on `Tools()`, because it is the most likely surprise.

`Game()` gets two checks, and they run before anything is built: `TeamEyes` must be non-null and non-empty, and `MaxHp` must be positive. Both throw `InvalidOperationException`. Running them first matters because `Game()` calls `Tools()`, `Dropable()` and `DeadBody()`, and each caches its result. A throw after those calls would leave half the prefab set cached with the bad settings. Checking first keeps the cache untouched. A player with no eye material to index, or with zero HP, makes no sense, so refusing these is better than building a broken prefab. I don't validate tool numbers, since zero damage is already a legitimate value (the charge uses it) and the code suggests no bounds.

A few comments become false and need fixing. The builder comment says `gun` sets both the firearm flag and a spread of 0.5. The `Game()` summary talks about "the two eye materials". The comment above `hpMax` says only two eye materials are set. All three are rewritten to describe the tuning. The comment on the tools array gains a note that each tool reads `ToolTuning` at its own ID, which is one more reason the order must match toolID.

Here are two examples. With nothing set, `Tools()[Pistol]` gets `damage` 15, `reach` 60, `repairVal` 10, `firearm` true and `spread` 0.5, exactly as before, and the hammer gets spread 0. `Game()` gives `hpMax` 100 and `TeamEyeColors` of length 2, blue then red. Now suppose a test sets `ToolTuning[Hammer].Spread = 0.2f`, `MaxHp = 150`, and `TeamEyes` to three pairs ending in ("greenEyes", Color.green), then calls `Clear()` and `Game()`. Under the current code the hammer would still have spread 0 and 100 HP, and no third colour could exist. Under the new code the rebuilt hammer has spread 0.2 with `firearm` still false, `hpMax` is 150, and `TeamEyeColors` has three materials with green at index 2.

What callers see stays the same. `Tools()` still returns three prefabs in ID order, so the deathmatch HUD still makes three icons, and the battle prefabs' cabinets still index `Hammer` and `Pistol`. `Hammer`, `Pistol`, `Charge` and `ActivatableTag` are unchanged. The fight and rules tests that compare `toolID` values keep passing, since IDs are not tuned. The sandbox copy of `Game()` picks up whatever tuning the original was built with.

Tests should pin down that the defaults reproduce today's values field by field, including the hammer's spread of 0. They should check that a changed entry shows up only after `Clear` and not before. They should check that an empty `TeamEyes` throws from `Game()` and leaves a later valid call free to build normally. Each test should call `ResetTuning()` in teardown, so one case's settings do not leak into the next.

@@ -24,13 +24,60 @@
         /// Game writes this into playerBrain's "activatableTag" field.
         /// </summary>
         public const string ActivatableTag = "activatable";
+
+        /// <summary>
+        /// The numbers one hand tool is built with. The constructor takes them in the order the
+        /// stock loadout lists them: damage, reach, repair value, firearm flag, spread.
+        /// </summary>
+        public struct ToolStats
+        {
+            public float Damage, Reach, Repair, Spread;
+            public bool Firearm;
+
+            public ToolStats(float damage, float reach, float repair, bool firearm, float spread)
+            {
+                Damage = damage; Reach = reach; Repair = repair; Firearm = firearm; Spread = spread;
+            }
+        }
+
+        /// <summary>
+        /// Tool stats by toolID, read when Tools builds a tool. Entries can be changed in place,
+        /// e.g. ToolTuning[Pistol].Damage = 30, before the first Tools or Game call or before the
+        /// rebuild that follows Clear; prefabs already built keep the stats they were built with.
+        /// </summary>
+        public static readonly ToolStats[] ToolTuning = new ToolStats[3];
+        /// <summary>The hpMax written into the player prefab's playerHP, read when Game builds.</summary>
+        public static int MaxHp;
+        /// <summary>
+        /// Eye materials by team index, as (material name, color) pairs. Game builds one material
+        /// per entry into playerHP's TeamEyeColors, in this order; it must hold at least one entry.
+        /// </summary>
+        public static (string name, Color color)[] TeamEyes;
+
+        static PlayerPrefab() { ResetTuning(); }
+
         static GameObject game, effect, body, charge;
         static GameObject[] tools;
         /// <summary>
         /// Scenes.Register calls this, so a restart through Shell.Start after Engine.Reset rebuilds
-        /// every prefab instead of returning the cached ones.
+        /// every prefab instead of returning the cached ones. The tuning above is left as it is, so
+        /// the rebuild picks up whatever was set; ResetTuning goes back to the stock values.
         /// </summary>
         internal static void Clear() { game = effect = body = charge = null; tools = null; }
+
+        /// <summary>
+        /// Puts ToolTuning, MaxHp and TeamEyes back to the stock loadout: hammer 20 damage, 1.8 reach,
+        /// 20 repair; pistol 15 damage, 60 reach, 10 repair, firearm with 0.5 spread; charge 0 damage,
+        /// 1.8 reach, 0 repair; 100 HP; blue then red eyes. Built prefabs are not touched until Clear.
+        /// </summary>
+        public static void ResetTuning()
+        {
+            ToolTuning[Hammer] = new ToolStats(20, 1.8f, 20, false, 0);
+            ToolTuning[Pistol] = new ToolStats(15, 60, 10, true, 0.5f);
+            ToolTuning[Charge] = new ToolStats(0, 1.8f, 0, false, 0);
+            MaxHp = 100;
+            TeamEyes = new[] { ("blueEyes", Color.blue), ("redEyes", Color.red) };
+        }
 
         /// <summary>
         /// Every prefab in this class is made by handing a builder delegate to Engine.BuildAsset.
@@ -54,7 +101,10 @@
         /// <summary>The hit/miss effect the tools leave (a short-lived particle object).</summary>
         public static GameObject Effect() { return effect ?? (effect = Asset(() => Go("hitEffect", null, typeof(ParticleSystem)))); }
 
-        /// <summary>Hand tools by toolID: hammer (melee + repair), pistol (firearm + repair), boarding charge.</summary>
+        /// <summary>
+        /// Hand tools by toolID: hammer (melee + repair), pistol (firearm + repair), boarding charge.
+        /// Their stats come from ToolTuning as it stands on the first call after startup or Clear.
+        /// </summary>
         public static GameObject[] Tools()
         {
             // Cached: the three tools are built once.
@@ -63,25 +113,30 @@
             // hit-result slots, and that field would still be null otherwise.
             Effect();
             // Shared builder for the three tools: a one-slot box carrying a component of `type`,
-            // which is cast to toolBase and filled from the arguments. `gun` sets both the firearm
-            // flag and a spread of 0.5 instead of 0.
-            Func<string, int, Type, float, float, float, bool, GameObject> tool = (name, id, type, dmg, reach, repair, gun) => Asset(() =>
-            {
-                var g = Box(name, null, Vector3.zero);
-                var t = (toolBase)g.AddComponent(type);
-                t.toolID = id; t.damage = dmg; t.reach = reach; t.fatness = 0.1f; t.armorPen = 2; t.repairVal = repair; t.firearm = gun; t.spread = gun ? 0.5f : 0;
-                t.heldPosition = new Vector3(0.3f, -0.3f, 0.5f); t.heldRotation = Vector3.zero;
-                // All five hit-result slots of every tool point at the one effect prefab.
-                t.a1HitSuccess = t.a1HitFail = t.a1HitMiss = t.a2HitSuccess = t.a2HitFail = effect;
-                return g;
-            });
+            // which is cast to toolBase and filled from ToolTuning[id]. The entry is copied before
+            // the asset is built, so the tool keeps these numbers until Clear.
+            Func<string, int, Type, GameObject> tool = (name, id, type) =>
+            {
+                var s = ToolTuning[id];
+                return Asset(() =>
+                {
+                    var g = Box(name, null, Vector3.zero);
+                    var t = (toolBase)g.AddComponent(type);
+                    t.toolID = id; t.damage = s.Damage; t.reach = s.Reach; t.fatness = 0.1f; t.armorPen = 2;
+                    t.repairVal = s.Repair; t.firearm = s.Firearm; t.spread = s.Spread;
+                    t.heldPosition = new Vector3(0.3f, -0.3f, 0.5f); t.heldRotation = Vector3.zero;
+                    // All five hit-result slots of every tool point at the one effect prefab.
+                    t.a1HitSuccess = t.a1HitFail = t.a1HitMiss = t.a2HitSuccess = t.a2HitFail = effect;
+                    return g;
+                });
+            };
             // The array order must match toolID (Hammer 0, Pistol 1, Charge 2), because callers
-            // index this array and its copies by ID.
+            // index this array and its copies by ID, and each tool reads ToolTuning at its own ID.
             tools = new[]
             {
-                tool("Hammer", Hammer, typeof(toolBase), 20, 1.8f, 20, false),
-                tool("Pistol", Pistol, typeof(toolBase), 15, 60, 10, true),
-                tool("Boarding Charge", Charge, typeof(BoardingCharge), 0, 1.8f, 0, false),
+                tool("Hammer", Hammer, typeof(toolBase)),
+                tool("Pistol", Pistol, typeof(toolBase)),
+                tool("Boarding Charge", Charge, typeof(BoardingCharge)),
             };
             return tools;
         }
@@ -123,17 +178,24 @@
         }
 
         /// <summary>
-        /// The tool, dropable and dead-body prefabs and the two eye materials are built before the
-        /// Asset builder runs. The builder then only wires references to objects that already
-        /// exist.
+        /// The tool, dropable and dead-body prefabs and one eye material per TeamEyes entry are
+        /// built before the Asset builder runs. The builder then only wires references to objects
+        /// that already exist. Throws InvalidOperationException, before building anything, if
+        /// TeamEyes is empty or MaxHp is not positive.
         /// </summary>
         public static GameObject Game()
         {
             if (game != null) return game;
+            // Checked before anything is built, so a bad setting leaves no half-built prefabs cached.
+            if (TeamEyes == null || TeamEyes.Length == 0)
+                throw new InvalidOperationException("PlayerPrefab.TeamEyes needs at least one entry.");
+            var maxHp = MaxHp;
+            if (maxHp <= 0)
+                throw new InvalidOperationException("PlayerPrefab.MaxHp must be positive.");
             var toolPrefabs = Tools();
             var drop = Dropable();
             var dead = DeadBody();
-            var eyes = new[] { Mat("blueEyes", Color.blue), Mat("redEyes", Color.red) };
+            var eyes = Array.ConvertAll(TeamEyes, e => Mat(e.name, e.color));
             // The assignment inside the return caches the player prefab for later calls.
             return game = Asset(() =>
             {
@@ -204,8 +266,9 @@
                 // These playerHP fields are set by name through Set with the constants shown.
                 Set(hp, "pc", pc); Set(hp, "cc", cc); Set(hp, "slowMod", 0.01f); Set(hp, "npSize", 0.02f); Set(hp, "angleFade", 0.3f);
                 Set(hp, "damageSlowRecoverySpeed", 0.05f);
-                // Only two eye materials are set, blue at index 0 and red at index 1.
-                hp.hpMax = 100; hp.TeamEyeColors = eyes;
+                // One eye material per TeamEyes entry, in the same order (blue at 0 and red at 1 by
+                // default); hpMax is MaxHp as read when Game started building.
+                hp.hpMax = maxHp; hp.TeamEyeColors = eyes;
                 return root;
             });
         }
